The incentive strip only works while some item is still waiting to be got. Once the last one has been stamped, sliding again fails with an out-of-range index, and setting the strip up for a player who already has everything fails the same way. A player who collects the whole set should see a finished strip: every item small, evenly spaced and centred as one row, whether it slides into that state or opens in it. Asking for another stamp on a finished strip should simply do nothing. Strips with an item still at the center must look and move as they do now.

The strip assumes that there is always a current item. CoGetIncentive stamps the item at _currentIndex and then increments the index without looking at how many items exist, so stamping the last item leaves the index equal to _itemList.Count. That is a natural state, since it means everything is got, but nothing in this class gives it a meaning.

CoSlide shows the consequence first. Its center tween reads _itemList[_currentIndex], which throws an ArgumentOutOfRangeException when the index equals the count. The exception comes before any of the earlier items are tweened, so the last item stays large in the middle and the coroutine dies. Anything waiting on that coroutine probably never resumes.

Setup hits the same wall from the other direction. Its starting index is the number of previous products, so if the got and next lists hold no products, the index equals the count from the start. The line that enlarges the center item then throws, and the line that closes the panel by setting panelHeight to 0 is never reached. A player who already owns the whole set is exactly that input.

I could leave the burden on the caller and say that it must not slide after the last stamp. That avoids the exception but leaves a completed set looking like an ordinary intermediate step, and it does nothing for Setup. I could also only skip the center tween and let the earlier items take their usual left-hand positions, but then the finished strip has a hole in the middle where the large item would be, with everything bunched on one side. Since no item needs the larger slot any more, closing the row up around the origin reads much better as an end state.

SetItemPosition is the right home for that layout. CoSlide already asks it for the positions of everything before the index, and when the strip is finished that is every item. If it returns a centred row for an index at or beyond the count, the existing loop over earlier items can use the result unchanged, including the shrink to the small scale. Setup probably places its previous items from the same method, which I still have to check, and in that case it opens directly in the finished layout too.

Three items make the difference concrete. With the index at 3, the present formula gives the earlier items x values of -223.44, -157.64 and -91.84, though CoSlide throws before using them. The small icon is 55.8 wide and the gap is 10, so the step is 65.8, and the centred row becomes -65.8, 0 and 65.8. Four items give -98.7, -32.9, 32.9 and 98.7, so an even count straddles the center. A single item lands on 0. With three items and the index at 2, the new branch is not taken and the earlier items still get -157.64 and -91.84.

Waiting needs care, because CoSlide currently waits on the center tween alone. Without a center item there has to be another tween to wait on, or the coroutine would return while the row is still moving. The tweens share the same 0.3 second duration, so I can hold on to the first one created for the earlier items when there is no center tween. With a center item present, the awaited tween stays the center one and the timing is as before.

The entirely empty strip falls out of this as well. If no list contributes a product, there is no tween at all, so the wait has to tolerate having nothing to wait for and finish at once. The row calculation loops zero times, and Setup simply skips the enlargement.

CoGetIncentive also has to respect the finished state. If it is called again there, it should end without stamping and, just as important, without advancing. An index beyond the count would make the loop over earlier items run past the end of the list, so keeping the index from ever exceeding the count is what makes the rest safe. I want one small private check for the state, shared by all three methods, so that they cannot disagree about where the strip ends.

A test should pin down both ways into the finished state: stamping and sliding past the last of three items, and setting up with three previous products and nothing else. Both should end with all items at the small scale at -65.8, 0 and 65.8. It should also check that an extra stamp returns quietly and leaves a following slide working, that an empty strip slides without error, and that a strip with an item left still centres it at the large scale.

@@ -2,8 +2,9 @@
  * Lays out incentive items in a horizontal strip: earlier ones on the left marked as got, the
  * current one large at the center, and later ones on the right. Setup builds one item per product
  * from the previous, got and next lists in that order. Each step calls CoGetIncentive to stamp the
- * centered item and advance, then CoSlide to move the next item to the center. Show and Hide open
- * and close the strip by tweening the clip height.
+ * centered item and advance, then CoSlide to move the next item to the center. Once every item is
+ * got, the strip is completed: no item is enlarged and all of them form one small centered row.
+ * Show and Hide open and close the strip by tweening the clip height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,14 +69,17 @@
         SetupItem(_nextList);
         _currentIndex = index;
 
-        // Items start small, at the origin and not got; the center item is then enlarged.
+        // Items start small, at the origin and not got; the center item, if any, is then enlarged.
         for (var i = 0; i < _itemList.Count; i++)
         {
             _itemList[i].transform.localScale = new Vector3(_smallScale, _smallScale, 1f);
             _itemList[i].transform.localPosition = Vector3.zero;
             _itemList[i].isGot = false;
         }
-        _itemList[_currentIndex].transform.localScale = new Vector3(_largeScale, _largeScale, 1f);
+        if (!isCompleted)
+        {
+            _itemList[_currentIndex].transform.localScale = new Vector3(_largeScale, _largeScale, 1f);
+        }
 
         // The strip starts closed until Show is called.
         panelHeight = 0f;
@@ -94,17 +98,30 @@
     }
 
     /// <summary>
+    /// True when the index has passed the last item, so no item is left to center.
+    /// </summary>
+    bool isCompleted
+    {
+        get { return _currentIndex >= _itemList.Count; }
+    }
+
+    /// <summary>
     /// Stamps the centered item and waits for the stamp, then advances the index so that CoSlide
-    /// centers the following item.
+    /// centers the following item. Does nothing when the strip is completed.
     /// </summary>
     public IEnumerator CoGetIncentive()
     {
+        if (isCompleted)
+        {
+            yield break;
+        }
         yield return StartCoroutine(_itemList[_currentIndex].CoGet());
         _currentIndex++;
     }
     /// <summary>
     /// The layout is recomputed for the new index, so items left of it shrink and shift left, and
-    /// the item now at the index grows into the center.
+    /// the item now at the index grows into the center. In a completed strip all items gather into
+    /// one small centered row instead.
     /// </summary>
     public IEnumerator CoSlide()
     {
@@ -114,17 +131,25 @@
 
         var largeScale = new Vector3(_largeScale, _largeScale, 1f);
         var smallScale = new Vector3(_smallScale, _smallScale, 1f);
-        var tweener = HOTween.To(_itemList[_currentIndex].transform, 0.3f, new TweenParms()
-            .Prop("localPosition", Vector3.zero)
-            .Prop("localScale", largeScale)
-            .Ease(EaseType.EaseInOutSine));
+        Tweener tweener = null;
+        if (!isCompleted)
+        {
+            tweener = HOTween.To(_itemList[_currentIndex].transform, 0.3f, new TweenParms()
+                .Prop("localPosition", Vector3.zero)
+                .Prop("localScale", largeScale)
+                .Ease(EaseType.EaseInOutSine));
+        }
 
         for (var i = 0; i < _currentIndex; i++)
         {
-            HOTween.To(_itemList[i].transform, 0.3f, new TweenParms()
+            var prevTweener = HOTween.To(_itemList[i].transform, 0.3f, new TweenParms()
                 .Prop("localPosition", prevPositions[i])
                 .Prop("localScale", smallScale)
                 .Ease(EaseType.EaseInOutSine));
+            if (tweener == null)
+            {
+                tweener = prevTweener;
+            }
         }
 
         for (var i = _currentIndex + 1; i < _itemList.Count; i++)
@@ -136,9 +161,9 @@
                 .Ease(EaseType.EaseInOutSine));
         }
         
-        // Only the center tween is awaited; all tweens here last 0.3s, so the others end together
-        // with it.
-        while (!tweener.isComplete)
+        // Only one tween is awaited, the center one or the first item's in a completed strip; all
+        // tweens here last 0.3s, so the others end together with it. An empty strip has none.
+        while (tweener != null && !tweener.isComplete)
         {
             yield return new WaitForEndOfFrame();
         }
@@ -167,14 +192,25 @@
     /// <summary>
     /// With small = 0.3 × 186 = 55.8 and large = 0.58 × 186 = 107.88, the nearest neighbor sits at
     /// 53.94 + 27.9 + 10 = 91.84 from the center, and each further item adds 55.8 + 10 = 65.8,
-    /// giving 157.64 and so on. Previous items use the same offsets mirrored to negative x.
+    /// giving 157.64 and so on. Previous items use the same offsets mirrored to negative x, unless
+    /// the index is past the last item; they then form a row centered on the origin.
     /// </summary>
     List<Vector3> SetItemPosition(int index, bool isPrev)
     {
         var smallScaleIconSize = _smallScale * _itemIconWidth;
         var largeScaleIconSize = _largeScale * _itemIconWidth;
         var positions = new List<Vector3>();
-        if (isPrev)
+        if (isPrev && index >= _itemList.Count)
+        {
+            // For example, 3 items sit at -65.8, 0 and 65.8.
+            var step = smallScaleIconSize + _offsetX;
+            var firstX = -(_itemList.Count - 1) * step / 2f;
+            for (var i = 0; i < _itemList.Count; i++)
+            {
+                positions.Add(new Vector3(firstX + i * step, 0f, 0f));
+            }
+        }
+        else if (isPrev)
         {
             for (var i = 0; i < index; i++)
             {
